The blocking issues column only knows about open issues. Once the last blocking issue on a story or epic is closed, its cell in view mode becomes empty, exactly like the cell of an item that was never blocked. People reviewing a backlog lose both the hint that an item was held up and the way into its issues.

Items whose blocking issues are all closed should keep the link outside edit mode, and be marked differently from items that are still blocked. Items with open issues, items without any, and the icon, string and export texts should stay as they are.

The column makes one decision per row today, and it makes it from one number. HasBlockingIssues asks whether the count behind blockingIssueString is above zero, and that attribute filters on AssetState!='Closed'. GetCellContents uses the answer twice: once to add the has-blocking-issues class, and once, together with the edit mode check, to decide whether the link goes into the span.

So a zero means two different things. It can mean that the asset has no blocking issues at all, or that it has some and every one of them is closed. Nothing in the cell can tell these apart, because closed issues are never selected or counted. This is a gap in the data the column asks for, not a mistake in the condition.

Take an asset with no open issues and three closed ones, rendered in view mode. The count is 0, HasBlockingIssues returns false, no class is added, the second condition is false as well, and the result is an empty span with only the blocking-issues-column class. An asset with no open and no closed issues gives exactly the same span. That is the case I want to separate.

I need a second count, then. The closest fit to what the file already does is the same attribute with the filter turned round, BlockingIssues[AssetState='Closed'].@Count. An unfiltered total would also work, but then the closed number has to be derived by subtraction, and the reader has to work out why. With two filtered terms each number means what its name says. The equality form of the filter is probably accepted just as the inequality form is, but I want to see it resolve against the real metadata before I rely on it.

The constructor has to select the new term for both PrimaryWorkitem and Epic, for the same reason the open count is selected for both: a row can be either, and the count is resolved against the asset's own type at render time. If I selected it for only one of them, rows of the other type would probably lack the value when the cell asks for it. I keep the two open counts first and in their present order. The column is probably sorted through its selection, and whether extra terms affect that has to be checked in the base class. If it does, the open count is still the term that should lead.

For the decision itself I prefer three named states over a second boolean. With two booleans GetCellContents would have to combine them in both places and get the precedence right each time: open wins over closed. A small private enum with None, Closed and Open, and one method that works out the state, puts that rule in one spot. It also lets the link condition read as "edit mode, or anything other than None".

The precedence matters for mixed rows. An asset with two open and five closed issues is blocked, full stop, so it must keep has-blocking-issues and must not pick up the closed marker too. GetBlockingIssuesState checks the open count first and returns at once when it is above zero, so the closed count is read only when there is nothing open. For that row the present code adds has-blocking-issues and the link, and the new code does the same.

For the row with no open and three closed issues the new code goes past the first check, finds 3 for the closed count and returns Closed. The span then gets has-closed-blocking-issues and the link is added in view mode. With zero and zero the state is None, no marker is added, and view mode still gives the bare span. I choose a separate class rather than reusing has-blocking-issues, because whatever styles or scripts hang on the existing class today presumably treat it as "blocked now". The new class probably wants a quieter look in the stylesheet, which lives elsewhere; without one, the link simply appears in its ordinary form.

Edit mode needs a moment's thought. The link is rendered there whatever the counts are, and that stays, since the edit check is still the first half of the condition. What does change is that a row with only closed issues now carries the closed marker in edit mode too. That is right: the marker describes the asset, not the mode, and has-blocking-issues is already added without regard to the mode.

The icon text is the part I deliberately leave alone. CreateBlockingIssuesIcon fills the open count into the localized Tooltip'BlockingIssues'Icon format, so a row with three closed issues gets the text with 0 in it. That is still correct, because the number has always been the open one. A sentence about closed issues would need a new localized entry, and those texts are probably maintained outside this code. Resolving a key that may not exist would be worse than an honest zero.

GetStringValue reads blockingIssueString through its own conversion and formats the same sentence. I keep its behaviour as it is, so the string value for the three closed issues remains the sentence with 0, as today. Its comment speaks of "the same count attribute", which becomes ambiguous once there are two, so I reword it to say that it is the open count and that closed issues are left out on purpose.

GetCountOfBlockingIssuesFor gains a parameter for the attribute name and otherwise stays put, including the cast from double to int below it. Both counts then go through one conversion: 3.0 becomes 3 for the closed term just as 2.0 becomes 2 for the open one. The method is private, so no outside caller is affected by the signature. The cost is two more selected terms for the column and one more attribute read per row that has nothing open, which seems a fair price for the distinction.

One thing to verify outside this code is what the dialog shows when it is opened for an asset whose issues are all closed. The link carries only the asset's oid token as far as this column is concerned, and edit mode already offers the link with a zero open count, so the dialog probably copes. If it lists only open issues, though, the link is less useful than intended and the dialog would need its own follow-up.

Tests should pin the table of states against the two modes. In view mode: open 2 and closed 5 gives the open marker only and a link; open 0 and closed 3 gives the closed marker only and a link; zero and zero gives neither marker nor link. In edit mode the zero and zero row still gives a link without a marker. I would also assert that the string value for open 0 and closed 3 has 0 in it, and run the view mode cases for an epic as well as for a primary workitem, since each type resolves the new term separately.

@@ -1,10 +1,12 @@
 /*
- * Shows an icon link for open blocking issues on primary workitems and epics. The count attribute
- * "BlockingIssues[AssetState!='Closed'].@Count" is selected for both types. At render time it is
+ * Shows an icon link for blocking issues on primary workitems and epics. Two count attributes are
+ * selected for both types: "BlockingIssues[AssetState!='Closed'].@Count" for the open issues and
+ * "BlockingIssues[AssetState='Closed'].@Count" for the closed ones. At render time they are
  * resolved against each asset's own type. The cell registers a script that makes the column's
- * links open as dialogs. It adds a marker class when the count is above zero, and it includes the
- * link either in edit mode or when issues exist. The string and export values are the localized
- * tooltip text with the count filled in.
+ * links open as dialogs. It adds one marker class when open issues exist and another when all
+ * issues are closed. It includes the link either in edit mode or when the asset has any blocking
+ * issue, open or closed. The string and export values are the localized tooltip text with the
+ * count of open issues filled in.
  */
 using ElviRa.Profile;
 using ElviRa.ServiceLocator;
@@ -20,6 +22,19 @@
 		/// Don't ask why, but we want to use PrimaryWorkitem instead of Workitem
 		private const string blockingIssueString = "BlockingIssues[AssetState!='Closed'].@Count";
 
+		/// The counterpart of the count above, for issues that no longer block anything
+		private const string closedBlockingIssueString = "BlockingIssues[AssetState='Closed'].@Count";
+
+		private enum BlockingIssuesState
+		{
+			/// The asset has no blocking issues at all
+			None,
+			/// The asset has blocking issues, and every one of them is closed
+			Closed,
+			/// At least one blocking issue is still open
+			Open
+		}
+
 		public BlockingIssuesIconColumn(IProfile config) : base(config)
 		{
 			Title = "ColumnTitle'BlockingIssuesIcon";
@@ -27,10 +42,14 @@
 			var primaryWorkitemAssetType = ColumnTerm.Meta.GetAssetType("PrimaryWorkitem");
 			var epicAssetType = ColumnTerm.Meta.GetAssetType("Epic");
 
-			// The same count term is selected for both asset types because a row can be either
-			// one.
+			// The same count terms are selected for both asset types because a row can be either
+			// one. The open counts lead, since they are what the column is mainly about.
 			Selection.Add(primaryWorkitemAssetType.GetAttributeDefinition(blockingIssueString));
 			Selection.Add(epicAssetType.GetAttributeDefinition(blockingIssueString));
+
+			// The closed counts tell a row that was blocked once from a row that never was.
+			Selection.Add(primaryWorkitemAssetType.GetAttributeDefinition(closedBlockingIssueString));
+			Selection.Add(epicAssetType.GetAttributeDefinition(closedBlockingIssueString));
 
 			AssetTypes = new AssetTypeSelection(new[] { primaryWorkitemAssetType, epicAssetType });
 		}
@@ -67,13 +86,22 @@
 
 			var divContainer = new V1Span("blocking-issues-column");
 
-			if (HasBlockingIssues(args.Asset))
+			var state = GetBlockingIssuesState(args.Asset);
+
+			// The marker describes the asset, so it does not depend on the control mode.
+			switch (state)
 			{
-				divContainer.AddClass("has-blocking-issues");
+				case BlockingIssuesState.Open:
+					divContainer.AddClass("has-blocking-issues");
+					break;
+				case BlockingIssuesState.Closed:
+					divContainer.AddClass("has-closed-blocking-issues");
+					break;
 			}
 
-			// In edit mode the link is rendered even when the count is zero.
-			if (args.ControlMode == ControlMode.Edit || HasBlockingIssues(args.Asset))
+			// In edit mode the link is rendered even when there are no issues. Otherwise closed
+			// issues are enough to keep it, so that they stay reachable.
+			if (args.ControlMode == ControlMode.Edit || state != BlockingIssuesState.None)
 			{
 				divContainer.Add(CreateBlockingIssuesLink(args.Asset));
 			}
@@ -101,30 +129,41 @@
 
 		private V1Svg CreateBlockingIssuesIcon(Asset asset)
 		{
-			var blockingIssuesCount = GetCountOfBlockingIssuesFor(asset);
+			// The text counts open issues only, so it says zero when all of them are closed.
+			var blockingIssuesCount = GetCountOfBlockingIssuesFor(asset, blockingIssueString);
 			var formatString = Global.Loc.Resolve("Tooltip'BlockingIssues'Icon");
 			var formattedText = string.Format(formatString, blockingIssuesCount);
 
 			return new V1Svg(new IconModel("blocking-issues", formattedText));
 		}
 
-		private bool HasBlockingIssues(Asset asset)
+		private BlockingIssuesState GetBlockingIssuesState(Asset asset)
 		{
-			return GetCountOfBlockingIssuesFor(asset) > 0;
+			// A single open issue outweighs any number of closed ones.
+			if (GetCountOfBlockingIssuesFor(asset, blockingIssueString) > 0)
+			{
+				return BlockingIssuesState.Open;
+			}
+
+			if (GetCountOfBlockingIssuesFor(asset, closedBlockingIssueString) > 0)
+			{
+				return BlockingIssuesState.Closed;
+			}
+
+			return BlockingIssuesState.None;
 		}
 
-		private int GetCountOfBlockingIssuesFor(Asset asset)
+		private int GetCountOfBlockingIssuesFor(Asset asset, string countAttribute)
 		{
-			var attrDef = asset.AssetType.GetAttributeDefinition(
-				blockingIssueString);
+			var attrDef = asset.AssetType.GetAttributeDefinition(countAttribute);
 			// The count arrives as a double and is truncated to int, so 2.0 becomes 2.
 			return (int) (double) asset.GetAttributeValue(attrDef);
 		}
 
 		public override string GetStringValue(CellArguments args)
 		{
-			// This reads the same count attribute but converts it with Convert.ToInt32 instead of
-			// the double cast.
+			// This reads the same open count as the icon text but converts it with Convert.ToInt32
+			// instead of the double cast. Closed issues are left out on purpose.
 			var iAttr = args.Asset.GetAttribute(args.Asset.AssetType.GetAttributeDefinition(blockingIssueString));
 			var count = System.Convert.ToInt32(iAttr.Value);
             var formatString = Global.Loc.Resolve("Tooltip'BlockingIssues'Icon");
